Linking a payment form to a payment method is only checked against rows already saved, and only by the method's code. When a method is new, or several links are prepared before saving, the same form can be attached twice to one method unnoticed. A link that names no method at all is also accepted. On insert and update, a repeated form should be rejected whether the other link is saved or still pending, including for a method without a code yet, and a link without any method should be refused. This matters because repeated or orphaned links leave payment options ambiguous.

The duplicate check runs one query on the context's TAB_MeiosPagamentosFormas set, looking for another Cod with the same CodFormasPagamentos and the same CodMeiosPagamentos. That query is answered by the database, so it knows only what is already stored. A link that has been added to the same context but not saved is invisible to it, and so is a stored link whose form has been changed in memory and not yet written back.

The second weakness is the identity of the method. CodMeiosPagamentos is nullable, and the entity also carries a TAB_MeiosPagamentos reference. I know that GravarMeioFormasPagamentos copies both, and turns a code of 0 into null, so a link to a method that has not been saved legitimately arrives with no code and only the object. The query then compares against null. Depending on how the context treats null comparisons, that finds nothing, or it finds stored links that have no method, which have nothing to do with the new one.

Two inputs make this concrete. Take a new method object M and two links with form 5, both with a null code and TAB_MeiosPagamentos set to M, where the first is already in the context when the second is validated. Today the second passes unless an unrelated methodless row happens to match. With the new check, the stored lookup is skipped because there is no code, the tracked rows with form 5 include the first link, both point to M, and the second gets the existing duplicate inconformidade. Now take method 3 and form 5 on Cod 7 while a saved Cod 9 holds the same pair: the query reports it today, and it still does.

I want the check to keep asking the database and additionally look at the rows the context is tracking. The set's Local view suits this, since it holds added, modified and unchanged entities and leaves out those marked for deletion. Saving after each link would be another way to make the query see everything, but validation has no business forcing a write, and the method itself may not be storable at that moment. Asking the caller to compare its own list would leave every other path to this entity unprotected.

The comparison of methods needs a rule for mixed situations. When both links have a nonzero code, the codes decide. When either lacks one, only the same TAB_MeiosPagamentos object counts as the same method, and a null reference never matches, so two links with no method are not mistaken for duplicates of each other. This also covers a first link that has received its code after saving while the second still has only the object. I do not read a key from the method object, so a link with no code whose object is an already saved method is compared with tracked rows only. The context probably fills the code in when it tracks both, but that is worth keeping in mind.

A row must also never be reported against itself. The entity being validated may be in the Local view, so identity by reference comes first. A separate copy carrying the same nonzero Cod is treated as the same row too, which mirrors the exclusion in the query. A Cod of 0 cannot be used that way, because every unsaved link has it; treating equal zeros as the same row would hide exactly the pending duplicates I am after.

The missing method belongs beside the existing missing form check. Today ValidarCampos complains only when CodFormasPagamentos is 0, so a link with form 5, a null code and no object passes this method. It will produce "Meio de pagamento não informado.", tied to CodMeiosPagamentos. A code of 0 counts as absent, as it does for the form, but the object alone is enough, so the legitimate new-method case continues to pass. I place this after the form check so that its message keeps coming first.

I considered normalising 0 to null on the entity, and decided against it. Changing a foreign key on a tracked entity during validation can interfere with the relationship the context holds, and the audit text prints that code. Treating 0 as absent while comparing gives the answer without altering the data.

There are effects a caller would notice. Updating an old link that has no method is now refused until one is set. If two equal links are both in the context before either is validated, both are rejected, not just the second. Any caller that keeps an incoming object tracked next to its fresh copy would also be stopped; I do not expect that, as it would probably save two rows, but it still has to be checked. The duplicate message keeps its text and is added once, even when both lookups would match.

Tests should pin down two pending links with one form on an unsaved method, two pending links with the same form on different unsaved methods, and a pending link marked for deletion, which must not count in the tracked lookup. They should also cover updating Cod 7 without it matching itself, a code of 0 with and without a method object, and the plain stored duplicate of method 3 and form 5.

@@ -2,8 +2,9 @@
  * Links a payment method (CodMeiosPagamentos) to a payment form (CodFormasPagamentos) and
  * validates that link. Validar stores the type and context, runs the base validation, then writes
  * an audit entry naming this Cod and CodMeiosPagamentos. Insert and update both require a nonzero
- * CodFormasPagamentos and reject a second row with the same method and form pair. Cancel and
- * delete add no checks.
+ * CodFormasPagamentos and a payment method, given by code or by the TAB_MeiosPagamentos object,
+ * and reject a second row with the same method and form pair, whether that row is stored or only
+ * pending in the context. Cancel and delete add no checks.
  */
 using Evvavex.Util;
 using Jalritor.ERP.Dominio.RegrasDeNegocio;
@@ -65,18 +66,62 @@
             {
                 _inconformidades.Add(new RegraInvalida("Forma de pagamento não informada.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_MeiosPagamentosFormas>(x => x.CodFormasPagamentos)));
             }
+
+            // A method that is not saved yet has no code, so the object alone is enough.
+            if (!CodigoDoMeioInformado() && TAB_MeiosPagamentos == null)
+            {
+                _inconformidades.Add(new RegraInvalida("Meio de pagamento não informado.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_MeiosPagamentosFormas>(x => x.CodMeiosPagamentos)));
+            }
         }
 
         private void ValidarRegistroDuplicado()
         {
+            if (ExisteDuplicadoGravado() || ExisteDuplicadoPendente())
+            {
+                _inconformidades.Add(new RegraInvalida("forma de Pagamento já cadastrado para este meio de pagamento."));
+            }
+        }
+
+        private bool ExisteDuplicadoGravado()
+        {
+            // Without a code the query would compare with rows that have no method at all.
+            if (!CodigoDoMeioInformado())
+            {
+                return false;
+            }
+
             // Excluding this.Cod keeps an update from matching its own stored row. For method 3
             // and form 5 saved as Cod 7, updating Cod 7 finds nothing, while another row Cod 9
             // with method 3 and form 5 is reported as a duplicate.
-            var query = _db.TAB_MeiosPagamentosFormas.Where(c => c.Cod != this.Cod && c.CodFormasPagamentos == CodFormasPagamentos && c.CodMeiosPagamentos == CodMeiosPagamentos);
-            if (query.Count() > 0)
+            return _db.TAB_MeiosPagamentosFormas.Any(c => c.Cod != this.Cod && c.CodFormasPagamentos == CodFormasPagamentos && c.CodMeiosPagamentos == CodMeiosPagamentos);
+        }
+
+        private bool ExisteDuplicadoPendente()
+        {
+            // Local holds the rows tracked by the context, saved or not, except the deleted ones.
+            var candidatos = _db.TAB_MeiosPagamentosFormas.Local.Where(c => c.CodFormasPagamentos == CodFormasPagamentos).ToList();
+            return candidatos.Any(c => !MesmoRegistro(c) && MesmoMeio(c));
+        }
+
+        private bool MesmoRegistro(TAB_MeiosPagamentosFormas outro)
+        {
+            // Every unsaved row has Cod 0, so only a nonzero Cod identifies a row.
+            return ReferenceEquals(this, outro) || (Cod != 0 && Cod == outro.Cod);
+        }
+
+        private bool MesmoMeio(TAB_MeiosPagamentosFormas outro)
+        {
+            if (CodigoDoMeioInformado() && outro.CodigoDoMeioInformado())
             {
-                _inconformidades.Add(new RegraInvalida("forma de Pagamento já cadastrado para este meio de pagamento."));
+                return CodMeiosPagamentos == outro.CodMeiosPagamentos;
             }
+
+            return TAB_MeiosPagamentos != null && ReferenceEquals(TAB_MeiosPagamentos, outro.TAB_MeiosPagamentos);
+        }
+
+        private bool CodigoDoMeioInformado()
+        {
+            return CodMeiosPagamentos.GetValueOrDefault() != 0;
         }
 
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -85,6 +130,7 @@
         public int CodFormasPagamentos { get; set; }
         public int? CodUsuarios { get; set; }
 
+        // Identifies the method in the validation while CodMeiosPagamentos is null or 0.
         public virtual TAB_MeiosPagamentos TAB_MeiosPagamentos { get; set; }
     }
 }
